The list of layers to fix ignores the filters on the table-of-contents tree. When the name or workspace filter hides layers and the user selects a group, every layer in that group is still handed over for fixing. So is a layer that was selected first and hidden afterwards. The user then changes data sources on layers they cannot see.

ElementsToFix should hold only selected layers that the current filters let through, in the same order as today. The owner of the view model should also be able to learn which selected layers are held back, and be told whenever the outcome may have changed.

ElementsToFix takes the tags of the selected nodes, maps each to its SourceTocElement, expands groups to their leaf layers, drops ExcludeTocElement and removes duplicates. Nothing in that chain consults LayersFilter or FilterByOriginalWorkspace. The expansion walks element.SourceChildren on the underlying XtCdTocElement, which is the raw model and not what the tree displays.

The tree, on the other hand, is filtered. Both filter setters copy the value onto every root element and then refresh TocElements, and the comment on GetChildren says that the root yields the filtered view rather than the raw list. So two ideas of what a group contains live side by side, one for display and one for fixing, and they part ways as soon as a filter hides something.

A small example shows it. Group G has children A, named Roads, and B, named Rivers. The user types Roads, sees G with A beneath it, and selects G. Today the expansion gives A, B and both come out of ElementsToFix. With the new lines, B is not among the shown elements, so ElementsToFix gives only A and B turns up in the list of hidden selected layers. This assumes that the children of a group follow the name filter, which is probably why the setter hands the filter to each element.

The second example has no group in it. The user selects A, then changes the filter so that A disappears, and the node stays in SelectedNodes. Today ElementsToFix still returns A. With the change it returns nothing, and A is reported as held back. I considered keeping layers that were picked individually, since the user did choose them by hand. The workspace filter decides against that: a layer whose data source no longer passes it is precisely one that should not be repointed along with the others. Clearing the filter brings A back, because the selection itself is untouched.

To decide what counts as shown I want a single definition, and GetChildren already supplies it, since it is what the tree control walks. I therefore collect the shown elements by walking from the null parent downwards through GetChildren. Running the filter predicate again on each leaf is the obvious alternative, but it would be a second opinion on visibility that could disagree with the tree, for instance when a group matches by name and its children do not. A collapsed node still counts as shown, because the walk asks the model and not the control.

The walk goes into every element, not only into groups. Selecting something beneath a non-group element works today, because the tag is taken as it stands, and a walk that stopped at leaf layers would silently drop that case. Groups also end up in the set of shown elements, which does no harm: the expansion never returns a group, so a group is never looked up there.

I compare on the underlying XtCdTocElement and not on the wrapping XtApplyToTocElement. Distinct already works on that type with its default equality, and a HashSet uses the same default, so the two steps agree on what the same layer means. It also saves me from assuming that the wrapper in a node's tag is the same instance the walk meets later.

A tempting shortcut is to walk the shown tree once and emit the layers that are selected or sit under a selected group. That would give tree order, whereas today the order follows the selection. If B is selected before G, today's result is B, A, and I want to keep that. So the existing expansion, the exclusion and Distinct remain as they are, and the check against the filters comes last.

The result stays deferred, as it is now: GetSelectedLayers is an iterator, so reading the property costs nothing until somebody enumerates it. The set of shown elements is built once, when enumeration begins. This matters because the consumer may well change data sources while it loops, and checking each layer against a live filter at that point could make later layers fall out halfway through the work.

Leaving layers out silently would trade one surprise for another. A user who selects a group of which only part is shown, or a group shown with none of its children, deserves to learn that something is held back. HiddenSelectedElements gives exactly the other half of the split. It comes from the same method with the opposite flag, so each selected layer lands in exactly one of the two lists, and the excluded element in neither.

Until now the result depended only on the selection, so watching SelectedNodes was enough to follow it. Now it also moves with both filters, and an owner needs a signal. I add a plain event, ElementsToFixChanged, raised after every change to the selected-node collection and after either setter has refreshed the view. Raising it after Refresh means that a listener reading the list sees the new filter applied. If the refresh makes the tree alter its selection, the event may fire more than once, and I say so in its comment.

In the collection handler the raise sits after the switch, so Reset and Replace announce themselves too. They still leave the IsSelected flags alone, but they do change what SelectedNodes holds and hence the list. The old comment calls those actions ignored, which would no longer be quite true, so I reword it. Dispose detaches the collection handler today, and I let it drop the event's subscribers as well, because a filter setter could otherwise still reach a listener afterwards.

HasChildren already casts the result of GetChildren and copes with null. The new walk needs the same typed sequence, so I move that into GetShownChildren and let both use it. HasChildren answers as before: null gives an empty sequence, and hence false. For callers, XtCdApplyToVM passes ElementsToFix straight through and sets both filters on this view model, so it picks up the narrower list without any change of its own. Whether its dialog should display the held-back layers is a separate step.

Tests should pin down the two examples above, plus the unfiltered case, where ElementsToFix gives what it gives today and the hidden list is empty. B selected before G must still give B, A. The excluded element must appear in neither list even when its group is selected and filtered. Setting a filter must raise the event with the new result already readable, and assigning the same filter value again must not raise it. After Dispose, neither a filter change nor a selection change should reach a former subscriber.

@@ -3,7 +3,9 @@
  * flat list of layers to fix. Changes to the selected-node collection set or clear each node's
  * element IsSelected flag. The name filter and the workspace filter are each copied to every root
  * element before the view is refreshed. ElementsToFix expands selected groups down to their leaf
- * layers. GetChildren and HasChildren let a tree control walk the model, with a null parent
+ * layers and keeps those that the filters let through; HiddenSelectedElements holds the others.
+ * ElementsToFixChanged is raised when the selection or a filter changes, as either can move layers
+ * between the two. GetChildren and HasChildren let a tree control walk the model, with a null parent
  * standing for the root.
  */
 using System;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Add sets IsSelected on each node's tag and Remove clears it; other actions such as Reset
-        /// or Replace are ignored, so flags stay as they were. Every node's Tag must be an
+        /// or Replace leave the flags as they were. Every action raises ElementsToFixChanged,
+        /// because each of them can alter the layers to fix. Every node's Tag must be an
         /// XtApplyToTocElement for the cast to succeed.
         /// </summary>
         private void OnSelectedNodesCollectionChanged(
@@ -51,6 +54,8 @@
                     }
                     break;
             }
+
+            OnElementsToFixChanged();
         }
 
         private XtCdTocElement ExcludeTocElement { get; }
@@ -62,14 +67,29 @@
         /// <summary>
         /// For example, if group G (children A and B) and A are both selected, expansion gives A,
         /// B, A, and Distinct reduces this to A, B. The excluded element is removed even when it
-        /// was reached through a group.
-        /// </summary>
-        public IEnumerable<XtCdTocElement> ElementsToFix =>
-            GetElementsToFix(SelectedNodes.Select(n => n.Tag)
-                .OfType<XtApplyToTocElement>()
-                .Select(e => e.SourceTocElement))
-                .Where(e => e != ExcludeTocElement)
-                .Distinct();
+        /// was reached through a group. A layer that the current filters keep out of the tree is
+        /// left out as well, whether it was selected itself or through a group.
+        /// </summary>
+        public IEnumerable<XtCdTocElement> ElementsToFix => GetSelectedLayers(true);
+
+        /// <summary>
+        /// The other part of the selection: layers that are selected, directly or through a group,
+        /// but hidden by the current filters and therefore missing from ElementsToFix. The excluded
+        /// element is not reported here either. Empty when the filters hide no selected layer.
+        /// </summary>
+        public IEnumerable<XtCdTocElement> HiddenSelectedElements => GetSelectedLayers(false);
+
+        /// <summary>
+        /// Raised after the selection or one of the filters has changed, when ElementsToFix and
+        /// HiddenSelectedElements may give a different result. One filter change can raise it more
+        /// than once if refreshing the tree also alters the selection.
+        /// </summary>
+        public event EventHandler ElementsToFixChanged;
+
+        private void OnElementsToFixChanged()
+        {
+            ElementsToFixChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         public string LayersFilter
         {
@@ -87,6 +107,8 @@
                     foreach (var x in TocElements.SourceCollection)
                         ((XtApplyToTocElement) x).LayersFilter = value;
                     TocElements.Refresh();
+                    // Only after the refresh, so that listeners read the newly filtered result.
+                    OnElementsToFixChanged();
                 }
             }
         }
@@ -106,6 +128,7 @@
                     foreach (var x in TocElements.SourceCollection)
                         ((XtApplyToTocElement) x).FilterByOriginalWorkspace = _filterByOriginalWorkspace;
                     TocElements.Refresh();
+                    OnElementsToFixChanged();
                 }
             }
         }
@@ -129,6 +152,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the selected layers that the filters let through when shown is true, and those
+        /// that the filters hide when it is false. Both keep the order of the selection. The shown
+        /// elements are collected once, when enumeration starts, so the split does not shift while
+        /// the caller works on the layers.
+        /// </summary>
+        private IEnumerable<XtCdTocElement> GetSelectedLayers(bool shown)
+        {
+            var shownElements = new HashSet<XtCdTocElement>(GetShownElements(null));
+            var selectedLayers = GetElementsToFix(SelectedNodes.Select(n => n.Tag)
+                .OfType<XtApplyToTocElement>()
+                .Select(e => e.SourceTocElement))
+                .Where(e => e != ExcludeTocElement)
+                .Distinct();
+
+            foreach (var layer in selectedLayers)
+            {
+                if (shownElements.Contains(layer) == shown)
+                    yield return layer;
+            }
+        }
+
+        /// <summary>
+        /// Walks everything the tree offers below the parent, at any depth and whether or not the
+        /// nodes are expanded. Elements that are not groups are walked too, because anything
+        /// beneath them can be selected as well.
+        /// </summary>
+        private IEnumerable<XtCdTocElement> GetShownElements(object parent)
+        {
+            foreach (var child in GetShownChildren(parent))
+            {
+                yield return child.SourceTocElement;
+                foreach (var descendant in GetShownElements(child))
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// The typed form of GetChildren; a null result becomes an empty sequence.
+        /// </summary>
+        private IEnumerable<XtApplyToTocElement> GetShownChildren(object parent) =>
+            GetChildren(parent)?.Cast<XtApplyToTocElement>()
+                ?? Enumerable.Empty<XtApplyToTocElement>();
 
         /// <summary>
         /// Items that are not elements are rejected. An element passes only if it matches the
@@ -148,6 +215,8 @@
         /// <summary>
         /// For the root, this returns the filtered view rather than the raw list. Any object that
         /// is not an element, and any element with null SourceChildren, yields an empty sequence.
+        /// ElementsToFix uses the same walk to tell which layers are shown, so what is fixed cannot
+        /// drift away from what the tree displays.
         /// </summary>
         public System.Collections.IEnumerable GetChildren(object parent)
         {
@@ -158,11 +227,11 @@
             return element.SourceChildren ?? Enumerable.Empty<XtApplyToTocElement>();
         }
 
-        public bool HasChildren(object parent) =>
-            GetChildren(parent)?.Cast<XtApplyToTocElement>().Any() ?? false;
-
-        /// <summary>
-        /// A second call does nothing. The handler is detached only on an explicit Dispose.
+        public bool HasChildren(object parent) => GetShownChildren(parent).Any();
+
+        /// <summary>
+        /// A second call does nothing. The handler is detached, and the subscribers of
+        /// ElementsToFixChanged are dropped, only on an explicit Dispose.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -172,6 +241,7 @@
             {
                 CollectionChangedEventManager.RemoveHandler(
                     SelectedNodes, OnSelectedNodesCollectionChanged);
+                ElementsToFixChanged = null;
             }
             _disposed = true;
         }
